When a horizontal angle is rejected as out of range, the exception gives only the limit that was broken, can print an angle just past that limit as equal to it, and carries no actual value. Make the rejection explain itself fully, because these failures are diagnosed from the exception alone. Which angles are accepted must not change.

The setter compares the incoming angle with the maximum, then with the minimum, and throws an ArgumentOutOfRangeException built from a parameter name and a message. That message names one limit, and the exception's ActualValue stays null, so a handler that wants the rejected number has to parse it out of the text. Both angles are formatted with a plain placeholder, which on the .NET Framework rounds a double to 15 significant digits. Angles are usually computed, so a value that misses a limit by the last bit or two is a realistic failure, and it is the one the message explains worst.

With limits 0 and 1, setting 1.0000000000000002 throws today, and on the .NET Framework the text says that 1 rad must not be bigger than 1 rad. With round-trip formatting it says 1.0000000000000002 rad against 1 rad. For 1.1 the present message is already readable but silent about the lower limit; afterwards it ends by giving the minimum as 0 rad, and ActualValue holds 1.1. I prefer the R format to G17 because G17 would turn a plain 0.1 into 0.10000000000000001.

Naming the opposite limit also helps when the limits are reversed. Limits are supplied from outside, as in new SearchParameterHorizontalAngle(minY, maxY), and with a minimum of 1 and a maximum of 0 every ordinary number is refused. Setting 0.5 then complains only about the maximum of 0, which sends the reader after the wrong fault. Seeing a minimum of 1 beside it gives the real cause away. Throwing earlier for such limits would be a change of behaviour, so I leave that alone.

The comparisons, their order, the exception type and the parameter name stay as they are, and NaN still passes both checks. The start of each message keeps its wording, but the text gets longer, and the framework adds its own sentence with the actual value once one is supplied; code that matches the whole message would notice, which probably nobody does but is worth checking. The comment above the setter should describe the fuller messages. Tests should pin ActualValue and both limits for a rejection on each side, the value one step above 1, and that a rejected angle leaves the old one in place.

@@ -38,27 +38,33 @@
 
             // Checks the maximum first, then the minimum, and throws ArgumentOutOfRangeException
             // with the old value left in place. The bounds are inclusive: with limits 0 and 1 rad,
-            // 1 is accepted and 1.1 throws. The messages give angles in radians.
+            // 1 is accepted and 1.1 throws. The messages give angles in radians and name both
+            // bounds, so that reversed limits can be recognised. The round-trip format keeps a
+            // value just outside a bound from being printed as equal to it.
             set
             {
                 if (value > this.HorizontalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException(
                         "value", 
+                        value, 
                         string.Format(
-                            "Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", 
+                            "Value ({0:R} rad) must not be bigger than horizontal angle maximum ({1:R} rad); the minimum is {2:R} rad.", 
                             value, 
-                            this.HorizontalAngleMaximum));
+                            this.HorizontalAngleMaximum, 
+                            this.HorizontalAngleMinimum));
                 }
 
                 if (value < this.HorizontalAngleMinimum)
                 {
                     throw new ArgumentOutOfRangeException(
                         "value", 
+                        value, 
                         string.Format(
-                            "Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", 
+                            "Value ({0:R} rad) must not be smaller than horizontal angle minimum ({1:R} rad); the maximum is {2:R} rad.", 
                             value, 
-                            this.HorizontalAngleMinimum));
+                            this.HorizontalAngleMinimum, 
+                            this.HorizontalAngleMaximum));
                 }
 
                 this._horizontalAngle = value;
